A suction device only reports whether it is on or off right now. The moment it switched on is lost, so nobody can ask how long a bucket has been sucking without a break, and a device stuck on looks the same as one that started a second ago. Let callers ask, for a single device and by bucket number, how long it has been on continuously. Rewriting the same state must not restart the measurement. A device that is off, or a bucket number that does not exist, should give zero. Existing lookups and change notifications stay as they are.

The starting point is the `DeviceState` setter. It compares the incoming value with `_DeviceState`, stores it when the two differ, and then raises `PropertyChanged` whether or not anything changed. The field behind it is a plain bool that starts as false. So the object knows the present state and nothing else: the instant at which the device went from off to on passes through the inner branch and is not recorded anywhere.

That matters for this kind of equipment. A suction device that has been on for a few seconds and one that has been on for half an hour give exactly the same answer, true. I know that the setting control checks whether `GetDeviceStateTrueCount` has reached four, and it also asks by bucket number whether a device is on. A natural follow-up question at that point is which of the running devices has been going too long, and today the data to answer it does not exist.

The control could keep its own start times, but it would have to detect the off-to-on edge itself, for every bucket in every set it owns. It cannot rely on the notification for that, because `OnPropertyChanged("DeviceState")` sits outside the comparison and fires on repeated writes too. The only place that already distinguishes a real change from a repeat is the `if (_DeviceState != value)` branch, so that is where the measurement belongs.

For the clock I choose `Stopwatch` over storing a `DateTime` when the device starts. Subtracting a stored wall-clock time from the current one goes wrong when somebody corrects the clock of the machine or when daylight saving shifts it, and a weighing station probably runs long enough to meet both. A stopwatch measures elapsed time only, which is exactly what is asked for. It costs one extra import, `System.Diagnostics`, and one private field per bucket.

Inside the branch the rule is short. If the new value is true, the watch starts; if it is false, the watch is reset, which stops it and sets it back to zero. Because the branch is entered only on a real change, a start always follows either the initial state or a reset, so the time never accumulates over several runs. Two runs of ten seconds with a pause between them read as at most ten seconds each, not twenty.

Take a device that receives true, then true again five seconds later. Under the present lines the first write stores true, the second stores nothing, and both raise the notification; no trace of the five seconds remains. Under the new lines the first write also starts the watch, the second skips the branch and leaves it running, and reading `DeviceOnTime` just after the second write gives about five seconds. This repeat case is the usual one, since the callers write `DeviceState` from an item value compared with "1", probably on each update from the equipment.

Now let the same device receive false. The branch is entered, the field becomes false and the watch is reset, so `DeviceOnTime` gives `TimeSpan.Zero`. Writing false to a device that was never on skips the branch altogether, and the untouched watch also gives zero. The watch is updated before `OnPropertyChanged("DeviceState")` is called, so a handler reacting to that notification reads a time that already belongs to the new state.

On the set I add `GetDeviceOnTimeByBucketNo`, because callers hold a bucket number rather than a bucket. I write it as a switch over 1 to 12, the form the address lookup next to it already uses. A number such as 13 falls to the default and returns `TimeSpan.Zero`. That does merge "off" with "no such bucket", but an exception here would be a harsher rule than the default-and-break style next to it. The comment says so plainly. A loop over an array would be shorter, but the buckets are separate properties, and a second way of finding them beside the first would only invite the two to drift apart.

There is one limit to be honest about: the time counts from the moment this object first sees the device on. If the program starts while a device has already been running for ten minutes, the reading begins near zero at the first write of true. The object has no source for the earlier history, so the comment on the property states where counting begins instead of suggesting more.

I considered raising a notification for the new property as well. It would fire only at the start and at the end of a run, while the value changes all the time in between, so a bound label would freeze at zero and look broken. I therefore leave it out and say in the comment that the value has to be read when it is needed. The existing `DeviceState` notification keeps its timing and its name, and existing subscribers receive no additional events.

The comment at the top of the file says that the query methods read `DeviceState` or `DeviceAddress`. That would no longer be complete, so it has to mention the running time too. Nothing else changes for existing callers: the new members are additions, the setter stores the same value under the same condition, and the address lookup still returns its `address` variable untouched.

A test should pin down the transitions rather than exact durations. A fresh bucket reads zero; after writing true and waiting briefly the time is above zero; a second write of true must not make it smaller; after false it is zero again, and a later true starts afresh. On the set, switching on bucket 3 should give a growing time for 3 and zero for 4, and both 0 and 13 should give zero. Checking all twelve numbers one at a time is worthwhile, since a copied case pointing at the wrong bucket is the likeliest slip in a switch like this.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of twelve suction devices, one BucketValueNotify per bucket number 1 to 12, and
  * answers lookups across them. The constructor fills the twelve properties in order, and the query
- * methods read DeviceState or DeviceAddress from them, either all together or for one bucket
+ * methods read DeviceState, DeviceAddress or DeviceOnTime (how long the device has been on
+ * without a break) from them, either all together or for one bucket
  * chosen by number through a switch. Each BucketValueNotify raises PropertyChanged on every
  * property write, so views bound to its name, title number, address or state refresh whenever a
  * value is written.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace AutoWeighingSystem.UserControls3
 {
     /// <summary>
@@ -176,6 +178,57 @@
             }
             return address;
         }
+        /// <summary>
+        /// Returns how long the device of bucket 1 to 12 has been on without a break. A device that
+        /// is off gives TimeSpan.Zero, and so does any other number, so the result alone cannot
+        /// tell the two apart.
+        /// </summary>
+        public TimeSpan GetDeviceOnTimeByBucketNo(int BucketNo)
+        {
+            TimeSpan onTime = TimeSpan.Zero;
+            switch (BucketNo)
+            {
+                case 1:
+                    onTime = this.BucketValueNotify_01.DeviceOnTime;
+                    break;
+                case 2:
+                    onTime = this.BucketValueNotify_02.DeviceOnTime;
+                    break;
+                case 3:
+                    onTime = this.BucketValueNotify_03.DeviceOnTime;
+                    break;
+                case 4:
+                    onTime = this.BucketValueNotify_04.DeviceOnTime;
+                    break;
+                case 5:
+                    onTime = this.BucketValueNotify_05.DeviceOnTime;
+                    break;
+                case 6:
+                    onTime = this.BucketValueNotify_06.DeviceOnTime;
+                    break;
+                case 7:
+                    onTime = this.BucketValueNotify_07.DeviceOnTime;
+                    break;
+                case 8:
+                    onTime = this.BucketValueNotify_08.DeviceOnTime;
+                    break;
+                case 9:
+                    onTime = this.BucketValueNotify_09.DeviceOnTime;
+                    break;
+                case 10:
+                    onTime = this.BucketValueNotify_10.DeviceOnTime;
+                    break;
+                case 11:
+                    onTime = this.BucketValueNotify_11.DeviceOnTime;
+                    break;
+                case 12:
+                    onTime = this.BucketValueNotify_12.DeviceOnTime;
+                    break;
+                default:
+                    break;
+            }
+            return onTime;
+        }
     }
     /// <summary>
     /// 吸料开关切换状态
@@ -212,6 +265,10 @@
         /// </summary>
         private bool _DeviceState = false;
         /// <summary>
+        /// 吸料设备连续开启的计时
+        /// </summary>
+        private readonly Stopwatch _DeviceOnWatch = new Stopwatch();
+        /// <summary>
         /// 吸料设备的编号
         /// </summary>
         public int BucketNo { get; set; }
@@ -286,6 +343,9 @@
                 if (_DeviceState != value)
                 {
                     _DeviceState = value;
+                    // Only a real change gets here, so writing true again keeps the time running.
+                    if (value) { _DeviceOnWatch.Start(); }
+                    else { _DeviceOnWatch.Reset(); }
                 }
                 OnPropertyChanged("DeviceState");
             }
@@ -294,6 +354,18 @@
                 return _DeviceState;
             }
         }
+        /// <summary>
+        /// Time since DeviceState last went from false to true, or TimeSpan.Zero while it is false.
+        /// Counting begins when this object first sees the device on. No PropertyChanged is raised
+        /// as the time passes, so read it when it is needed.
+        /// </summary>
+        public TimeSpan DeviceOnTime
+        {
+            get
+            {
+                return _DeviceOnWatch.Elapsed;
+            }
+        }
 
         /// <summary>
         /// The body is empty, so Dispose releases nothing and does not detach PropertyChanged
